Generating a fingerprint holds the calling thread until the whole video is processed, so a WinForms host that asks from its UI thread freezes for the duration. Let a host generate a fingerprint in the background and receive the result or the failure when it is done, while the picture box keeps updating. The host should be able to tell whether a run is in progress. A background run must not overlap any other run: conflicting requests are refused with an error. An interval or type set during a background run should count from the next run. Existing blocking use stays as it is.

Today getFingerprint is a single forwarding call: it hands fileName to imgSigLayer and returns whatever comes back, all on the caller's thread. For a WinForms host the natural caller is a button handler, so the UI thread is occupied until the video has been worked through. Nothing in the class offers another way, and a host that wants a responsive window has to build its own threading around it.

The class is already halfway prepared for that. setPicture is documented as re-invoking itself through Invoke when it is called off the UI thread, so frames can be shown from a worker. What is missing is an entry point that uses this, and some rule about what may happen to the shared layer meanwhile. The second part is the real work, because moving the call to another thread is easy and doing it safely is not.

The difficulty is that imgSigLayer holds per-run state as well as the settings. One layer object serves every call, so two runs at once would write over each other's state. While the UI thread is blocked that hardly ever comes up, since the user cannot click anything. As soon as the window stays alive, a second click or a changed setting during a run becomes ordinary, and the class has to have an answer for both.

I choose a method returning a Task, getFingerprintAsync, over a completion event. A task carries the fingerprint or the exception to the host without a new event argument type, and a handler that awaits it resumes on the UI thread in the usual way. I start it with TaskScheduler.Default explicitly, because StartNew otherwise picks up the current scheduler, which can be the UI one and would bring the freeze straight back. LongRunning fits too, since processing a video should not tie up a pool thread.

For overlapping runs I considered creating a fresh layer per run. That separates the layer's own state, but the image-processing objects, the signature filter and the picture box would still be shared, and the filters probably keep working buffers of their own. Queuing requests is the other option, but it hides from the user that nothing is happening yet. Refusing with InvalidOperationException is plain and predictable, and the new IsFingerprintRunning property lets a host disable its button instead of catching the exception.

Waiting on a lock for the whole run would be worse than either. The worker reaches setPicture, which synchronously waits for the UI thread; if the UI thread were itself waiting for the run to finish, neither could move. So runLock is only held for brief bookkeeping, never while a fingerprint is generated. The same trap exists for a host that calls Wait or reads Result on the UI thread, and I can only warn about that in the comments on the new method and on setPicture.

The blocking path needs care because existing hosts may already call getFingerprint from threads of their own. I keep its result and its exceptions and add only one refusal: it throws when a background run is active, a situation that cannot arise for a host that never starts one. Blocking calls are counted in directRuns, so a background run is refused while any of them is in progress. A count rather than a flag is right here, because I do not want to start rejecting overlapping blocking calls that are accepted now.

Settings are the subtler half. At present the setter writes timeINtervalInMillisecond straight into the layer, and the layer reads it when a fingerprint is requested. With a worker, there is a gap between the request and the moment the layer reads the field. Say the interval is 1000, a host starts a run on another thread and then sets 250. With the present lines that run may see either value, depending on which thread gets there first. With the new lines the background run sees 1000, the getter answers 250 at once, and the next run uses 250.

I get there by parking values in nextTimeInterval and nextFingerprintType while backgroundRun is set, and moving them into the layer when the run ends. The getters prefer the parked value, so setting and then reading back still agrees. I also thought of keeping both settings permanently in this class and copying them in before each run, but that would cut the getters off from the layer's fields even for hosts that never use the background. Parking leaves the direct route intact whenever no background run is active.

The range check on FingerprintType has to hold on both routes. If the type is 0 and a host sets 2 during a background run, nothing is parked and the getter still answers 0, as it does now. If it sets 1, the getter answers 1 immediately, while the layer's field keeps 0 until the run ends. Keeping the check in front of the choice between parking and writing makes this fall out without a second copy of the rule.

Failure must not leave the object stuck. The worker clears its state in a finally block, so an exception from the layer lands in the task and the generator is free again. Since that happens inside the task's own body, a host that awaits the task finds IsFingerprintRunning false and its parked settings applied by the time it continues. A refused request, in contrast, throws directly from the call rather than through the task, which makes a misuse visible where it occurs.

Some things remain outside this change. The layer logs through h80.appendText, and I still have to check that this marshals to the UI thread the way setPicture does, because the messages now arrive from a worker. There is no cancellation, so a host should let a run finish before it closes its form. I_VideoFingerprintGenerator stays untouched, which means a host needs the concrete class for the background call; widening the interface could break other implementers.

A test should start a background run on a short clip and compare its fingerprint with the blocking result for the same file. It should check that both entry points throw during the run, that an interval of 250 set meanwhile reads back as 250 and reaches the layer only afterwards, and that a type of 2 is ignored throughout. A run that fails inside the layer should surface its exception through the task and leave the generator ready for another request.

@@ -1,10 +1,15 @@
 /*
  * Wraps the fingerprint pipeline for a WinForms host. The constructor stores the caller's display
  * and image-processing objects, builds a signature filter and a helper from them, and creates the
- * layer that does the work. getFingerprint and the interval and type accessors all go straight to
- * that layer, which reads those settings when a fingerprint is requested. setPicture lets code on
- * any thread show a bitmap in the picture box.
+ * layer that does the work. getFingerprint runs that layer on the calling thread;
+ * getFingerprintAsync runs it on a background thread and allows no other run beside it. The
+ * interval and type accessors reach the layer's settings, which it reads when a fingerprint is
+ * requested; a value set during a background run is held back for the next run. setPicture lets
+ * code on any thread show a bitmap in the picture box.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,10 +40,20 @@
 
 
         /// <summary>
-        /// Holds per-run state and settings; the accessors below read and write its fields
-        /// directly.
+        /// Holds per-run state and settings, so a background run must be the only run on it. The
+        /// accessors below write its fields directly unless such a run is active.
         /// </summary>
         private VideoFingerprintGeneratorLayer imgSigLayer;
+
+        /// <summary>
+        /// Guards the run state and the held-back settings below. Never held while a fingerprint
+        /// is generated, because the UI thread takes it too.
+        /// </summary>
+        private readonly object runLock = new object();
+        private int directRuns;
+        private bool backgroundRun;
+        private int? nextTimeInterval;
+        private int? nextFingerprintType;
 
         internal Peldador.TransApplet80.Helper80.Helper80 h80;
 
@@ -68,9 +83,68 @@
         }
 
 
+        /// <summary>
+        /// Blocks the calling thread until the fingerprint is ready. Throws
+        /// InvalidOperationException while a background run is active.
+        /// </summary>
         public VideoFingerPrint80 getFingerprint(string fileName)
         {
-            return imgSigLayer.getFingerprint(fileName);
+            lock (runLock)
+            {
+                if (backgroundRun)
+                    throw new InvalidOperationException("A background fingerprint run is in progress.");
+                directRuns++;
+            }
+            try
+            {
+                return imgSigLayer.getFingerprint(fileName);
+            }
+            finally
+            {
+                lock (runLock) { directRuns--; }
+            }
+        }
+
+        /// <summary>
+        /// Generates the fingerprint on a background thread; the task carries the result or the
+        /// exception. Throws InvalidOperationException while any other run is active. Await the
+        /// task on the UI thread, never block on it there: the run needs that thread to show frames.
+        /// </summary>
+        public Task<VideoFingerPrint80> getFingerprintAsync(string fileName)
+        {
+            lock (runLock)
+            {
+                if (backgroundRun || directRuns > 0)
+                    throw new InvalidOperationException("A fingerprint run is already in progress.");
+                backgroundRun = true;
+            }
+            return Task.Factory.StartNew(() => runInBackground(fileName),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        public bool IsFingerprintRunning
+        {
+            get { lock (runLock) { return backgroundRun || directRuns > 0; } }
+        }
+
+        private VideoFingerPrint80 runInBackground(string fileName)
+        {
+            try
+            {
+                return imgSigLayer.getFingerprint(fileName);
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    // Settings changed during the run take effect from here on.
+                    imgSigLayer.timeINtervalInMillisecond = nextTimeInterval ?? imgSigLayer.timeINtervalInMillisecond;
+                    imgSigLayer.fingerprintType = nextFingerprintType ?? imgSigLayer.fingerprintType;
+                    nextTimeInterval = null;
+                    nextFingerprintType = null;
+                    backgroundRun = false;
+                }
+            }
         }
 
 
@@ -78,7 +152,8 @@
         private delegate void setPictureDelegate(Bitmap bTmp);
         /// <summary>
         /// Off the UI thread it re-invokes itself synchronously through Invoke, so the image
-        /// assignment and Refresh always run on the thread that owns pictureBox1.
+        /// assignment and Refresh always run on the thread that owns pictureBox1. A background run
+        /// waits here until that thread is free.
         /// </summary>
         internal void setPicture(Bitmap bTmp)
         {
@@ -95,25 +170,38 @@
         }
 
         /// <summary>
-        /// The value is handed to the layer's start call on the next getFingerprint; it is 1000
-        /// unless changed.
+        /// The value is handed to the layer's start call on the next fingerprint run; it is 1000
+        /// unless changed. A background run already in progress keeps the value it started with.
         /// </summary>
         public void setTimeINtervalInMillisecond(int x)
         {
-            imgSigLayer.timeINtervalInMillisecond = x;
+            lock (runLock)
+            {
+                if (backgroundRun) nextTimeInterval = x;
+                else imgSigLayer.timeINtervalInMillisecond = x;
+            }
         }
 
         public int getTimeINtervalInMillisecond()
         {
-            return imgSigLayer.timeINtervalInMillisecond;
+            lock (runLock) { return nextTimeInterval ?? imgSigLayer.timeINtervalInMillisecond; }
         }
 
         public int FingerprintType
         {
-            get { return imgSigLayer.fingerprintType; }
+            get { lock (runLock) { return nextFingerprintType ?? imgSigLayer.fingerprintType; } }
             // Values other than 0 or 1 are ignored and leave the current type in place; for
-            // example, setting 2 while the type is 0 keeps 0.
-            set { if (value >= 0 && value <= 1) imgSigLayer.fingerprintType = value; }
+            // example, setting 2 while the type is 0 keeps 0. During a background run a valid
+            // value is held back for the next run.
+            set
+            {
+                if (value < 0 || value > 1) return;
+                lock (runLock)
+                {
+                    if (backgroundRun) nextFingerprintType = value;
+                    else imgSigLayer.fingerprintType = value;
+                }
+            }
         }
 
     }
